The contract for internal volume images mixes the operations that link an image to its previous and next images with committing, deletion and metadata reading. Code that only builds or rearranges the chain has to take the whole internal view, and the chain members are scattered, so the rules for linking are hard to read together. We want chain linking to be available as a narrower contract of its own, documented in one place. Everything that works with the full internal image today must keep compiling and behaving the same, without changes to implementers or callers.

IVolumeImageInternal extends IVolumeImage directly and declares every internal operation itself. Six of its members concern one subject, the chain: NextImagesList, SetPreviousImage, ResetPreviousImage, ReplaceNextImages, ResolveRelatives and LoadRelatives. They sit in three separate spots. NextImagesList comes between DataSourceType and the deletion flags, the setters follow the custom metadata readers, and the two methods that establish links close the interface after DeleteFromRecoveryPoint.

The scattering has a practical cost. The comment on NextImagesList says the list is mutable and points the reader to ReplaceNextImages for swapping the whole set, yet that method is declared after the metadata readers. The definition of a previous image, the one to whose slice the differences are applied, is written on SetPreviousImage, while the methods that establish the links initially live elsewhere again. Someone who wants to understand linking has to gather the rules from all three spots.

The larger cost is in what a consumer must accept. A method that sets or resets a previous image cannot take IVolumeImage, because the setters are introduced by IVolumeImageInternal. So its parameter has to be the full internal view, and that same parameter also lets it call MarkUncommitted or DeleteFromRecoveryPoint. The signature then says nothing about whether the method only rearranges links or may also change the state of the image.

The relocation base class shows the shape of this need: it calls ResolveRelatives with the collection of all images, which is purely a linking operation. I am not narrowing that caller now, because whether its variable can take a smaller type depends on what else it does with the image, and that still has to be checked. What matters here is that the smaller type exists and that such code can choose it.

My solution is a new interface, IVolumeImageChainLink, that declares the six chain members, with IVolumeImageInternal extending it. The signatures move as they are, including parameter names, the return type of NextImagesList and its CA1002 suppression. Their comments move with them word for word. The order changes so that the contract reads naturally: first establishing links, then the previous image, then the next images, with NextImagesList directly beside ReplaceNextImages.

I make the new interface extend IVolumeImage rather than stand alone. Code that works on the chain needs to identify the image it is linking, and SetPreviousImage itself accepts an IVolumeImage, so a chain link that could not be passed as an image would be awkward. It also keeps a single line of inheritance: IVolumeImageInternal extends the chain contract, which extends IVolumeImage. With two unrelated bases, a member name declared in both would become ambiguous for callers, and the single line rules that out.

The alternative of leaving the interface alone and only reordering its members would cure the reading problem but not the dependency problem, since the parameter type would still be the full view. Extension methods over IVolumeImageInternal would not help either, because they would still need the full type as their receiver. Duplicating the six members in an independent interface would be worse: VolumeImageInternal would have to name the second interface explicitly, and the two sets of comments could drift apart.

I also considered splitting out every concern at once, with further contracts for deletion and committing. I hold back from that. The chain members form a clear group with their own vocabulary of previous and next images, and their documentation refers to each other. Deletion and the commit state probably interact with the rest of the image more closely, and separating them would be a judgement I cannot justify from the declarations alone.

Take a concrete call: an image b held as IVolumeImageInternal, with b.SetPreviousImage(a). Today the compiler finds the method on IVolumeImageInternal itself. Afterwards it finds the same signature on the inherited IVolumeImageChainLink and dispatches to the same implementation, so a becomes the previous image of b exactly as before. If b is held as IVolumeImageChainLink, SetPreviousImage(a) compiles as well, while b.DeleteFromRecoveryPoint() does not, which is the restriction I am after. Today no type offers that distinction.

Implementers need nothing new. VolumeImageInternal is an abstract class that names IVolumeImageInternal, and its SetPreviousImage, ResetPreviousImage, ReplaceNextImages and LoadRelatives are public methods. A class that implements an interface also implements the interfaces it extends, so those public methods satisfy the moved declarations without any extra text. An instance of it converts implicitly to the chain contract. The set of members an implementer must provide is the same set as today.

Two uses are sensitive to where a member is declared. An explicit implementation written as void IVolumeImageInternal.ResetPreviousImage() would no longer compile, because the qualifier must name the declaring interface. Reflection differs too: typeof(IVolumeImageInternal).GetMethod("ResetPreviousImage") finds the method today and would return null afterwards, since lookup on an interface type does not include inherited interface members. Neither is likely here, but a search for both belongs to this work, and any separately built assembly that uses the interface should be rebuilt along with it.

LoadRelatives takes dictionaries whose values are IVolumeImageInternal or lists of it, so the narrower contract refers back to the wider one. That looks circular, but C# allows it, and only the base list must be free of cycles. Changing the dictionaries to hold chain links would be tidier on paper, but Dictionary is invariant, so any caller passing Dictionary<ulong, IVolumeImageInternal> would stop compiling. I keep the parameter types. This mutual reference is also a reason to keep both interfaces together in one place.

The summary on IVolumeImageInternal says that it exposes chain links. That remains true through inheritance, but a reader would now look for them in vain among its own declarations, so it gains a sentence naming where they are declared. The new interface states its purpose and asks code that only builds or rearranges the chain to depend on it. I do not add claims about whether setting a link on one image updates the neighbour, because the declarations do not say so and a guess in a contract comment would mislead. I also leave NextImagesList mutable, since replacing its type is a different decision.

No runtime behaviour changes, so the existing linking tests should pass untouched, and the build is the main check. One small test is worth having: that IVolumeImageInternal is assignable to both IVolumeImageChainLink and IVolumeImage, so nobody later breaks the inheritance by accident. A second can hold a concrete image through the chain contract, set a previous image, reset it and replace the next images, then compare the result with the same steps made through the full internal view. Both routes should leave the same links behind.

@@ -11,10 +11,58 @@
     using Replay.Core.Contracts.RecoveryPoints.ImplementationDependent;
 
     /// <summary>
+    /// Links of a volume image to its neighbours in the chain: the previous image that differences
+    /// are applied to, and the next images.
+    /// </summary>
+    /// <remarks>
+    /// Code that only builds or rearranges the chain should depend on this contract rather than on
+    /// the full <see cref="IVolumeImageInternal"/>.
+    /// </remarks>
+    public interface IVolumeImageChainLink : IVolumeImage
+    {
+        /// <summary>
+        /// Устанавливает ссылки на точки восстановления сразу после того, как экземпляр класса <see cref="IVolumeImage" /> создан.
+        /// </summary>
+        /// <param name="volumeImages">Коллекция точек восстановления.</param>
+        void ResolveRelatives(IEnumerable<IVolumeImage> volumeImages);
+
+        /// <summary>
+        /// Links the image to its previous and next images among the loaded ones (keyed by epoch number).
+        /// </summary>
+        void LoadRelatives(
+            Dictionary<ulong, IVolumeImageInternal> volumesDictionary,
+            Dictionary<ulong, List<IVolumeImageInternal>> childVolumesDictionary);
+
+        /// <summary>
+        /// Устанавливает предыдущую точку восстановления
+        /// Предыдущей считается та точка восстановления, к срезу которой применяются разности
+        /// для восстановления среза данной точки восстановления.
+        /// </summary>
+        /// <param name="previousVolumeImage">Новая предыдущая точка восстановления</param>
+        void SetPreviousImage(IVolumeImage previousVolumeImage);
+
+        /// <summary>
+        /// Counterpart of SetPreviousImage. It clears the image that differences are applied to.
+        /// </summary>
+        void ResetPreviousImage();
+
+        /// <summary>
+        /// Exposed as a mutable List. ReplaceNextImages is the call for swapping the whole set.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "It should be used internally")]
+        List<IVolumeImage> NextImagesList { get; }
+
+        /// <summary>
+        /// Заменяет список следующих точек восстановления
+        /// </summary>
+        void ReplaceNextImages(IEnumerable<IVolumeImage> newNextVolumeImages);
+    }
+
+    /// <summary>
     /// Internal view of a volume image that exposes locking, index replacement, deletion and chain
-    /// links.
+    /// links. The chain links are declared in <see cref="IVolumeImageChainLink"/>.
     /// </summary>
-    public interface IVolumeImageInternal : IVolumeImage
+    public interface IVolumeImageInternal : IVolumeImageChainLink
     {
         /// <summary>
         /// A "volume image deleted" event as a .NET event
@@ -34,12 +82,6 @@
         IImplementationDependentVolumeSnapshot VolumeSnapshot { get; }
 
         DataSourceType DataSourceType { get; }
-
-        /// <summary>
-        /// Exposed as a mutable List. ReplaceNextImages is the call for swapping the whole set.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "It should be used internally")]
-        List<IVolumeImage> NextImagesList { get; }
 
         /// <summary>
         /// A requested delete and a completed delete are reported separately, so check both flags.
@@ -102,24 +144,6 @@
         CustomMetadataDictionary ReadCustomMetadataCollection();
 
         /// <summary>
-        /// Устанавливает предыдущую точку восстановления
-        /// Предыдущей считается та точка восстановления, к срезу которой применяются разности
-        /// для восстановления среза данной точки восстановления.
-        /// </summary>
-        /// <param name="previousVolumeImage">Новая предыдущая точка восстановления</param>
-        void SetPreviousImage(IVolumeImage previousVolumeImage);
-
-        /// <summary>
-        /// Counterpart of SetPreviousImage. It clears the image that differences are applied to.
-        /// </summary>
-        void ResetPreviousImage();
-
-        /// <summary>
-        /// Заменяет список следующих точек восстановления
-        /// </summary>
-        void ReplaceNextImages(IEnumerable<IVolumeImage> newNextVolumeImages);
-
-        /// <summary>
         /// MarkCommitted and MarkUncommitted set opposite states. MarkUncommitted corresponds to
         /// the MarkedUncommited event above.
         /// </summary>
@@ -128,18 +152,5 @@
         void MarkUncommitted();
 
         void DeleteFromRecoveryPoint();
-
-        /// <summary>
-        /// Устанавливает ссылки на точки восстановления сразу после того, как экземпляр класса <see cref="IVolumeImage" /> создан.
-        /// </summary>
-        /// <param name="volumeImages">Коллекция точек восстановления.</param>
-        void ResolveRelatives(IEnumerable<IVolumeImage> volumeImages);
-
-        /// <summary>
-        /// Links the image to its previous and next images among the loaded ones (keyed by epoch number).
-        /// </summary>
-        void LoadRelatives(
-            Dictionary<ulong, IVolumeImageInternal> volumesDictionary,
-            Dictionary<ulong, List<IVolumeImageInternal>> childVolumesDictionary);
     }
 }
